Updating a game to a new release deletes files that only the old release had, but the folders that held them stay behind empty. The install folder slowly fills with empty leftovers. Folders emptied by that cleanup should go too, while empty folders the new release lists and the save folder stay.

On a release change, DeleteObsoleteFilesAsync takes every managed path of the previous manifest that is neither in the new release nor under the save path, and calls TryDeletePath on it. That removes the file itself and nothing else. Say the old release shipped "Mods\Legacy\a.dll" and the new one has no Mods folder. Today a.dll is deleted, and "Mods\Legacy" and "Mods" stay in the install folder as empty directories. Repeated updates that reorganise the layout leave more of these behind.

After deleting each obsolete path, I want to walk up its parent folders and remove each one that is now empty. The walk stops at the first folder that still has content, or when it reaches the install folder. IsUnder already requires a separator after the root, so the install folder itself never qualifies. I considered collecting the folders from the old manifest's Directories list and deleting those. That would miss folders the old manifest never listed explicitly. It could also remove a folder the player put something into, unless every one were checked for emptiness anyway. Only removing folders that are empty right now is the safer rule. Failures end the walk quietly, just as TryDeletePath swallows errors, because a leftover folder is harmless.

The new release may list an empty directory that the old cleanup would now remove. For example, it might keep "Mods" as an empty folder. To handle that, the obsolete cleanup moves ahead of the loop that creates manifest.Directories, so listed empty folders are recreated afterwards. With that order, the example above ends with "Mods" present and "Mods\Legacy" gone. The save folder is safe: save items are never deleted, so a parent that holds the save folder is never empty. The walk only starts from parents of deleted paths, so an empty save folder is never a starting point. A path that was already missing stops the walk at once if its folder does not exist.

A test should update from a release with a nested file to one without it and assert that the nested folders are gone. A second test should assert that a directory listed in the new manifest still exists afterwards, and that the install folder and save folder survive.

@@ -210,8 +210,15 @@
         // above leaves it for the next attempt.
         TryDeletePath(stagingRoot);
 
+        // Obsolete files are only looked for when the release actually changed.
+        if (current is not null && current.ReleaseId != release.ReleaseId)
+        {
+            await DeleteObsoleteFilesAsync(api, gameId, current.ReleaseId, entries, installDir, saveRelativePath, cancellationToken).ConfigureAwait(false);
+        }
+
         // Creates directories listed in the manifest, including empty ones that no file entry
-        // would create.
+        // would create. This runs after the obsolete cleanup, so a listed folder it emptied is
+        // restored.
         foreach (var directory in manifest.Directories ?? new List<string>())
         {
             var relative = NormalizeManagedPath(directory);
@@ -219,12 +226,6 @@
             {
                 Directory.CreateDirectory(ToLocalPath(installDir, relative));
             }
-        }
-
-        // Obsolete files are only looked for when the release actually changed.
-        if (current is not null && current.ReleaseId != release.ReleaseId)
-        {
-            await DeleteObsoleteFilesAsync(api, gameId, current.ReleaseId, entries, installDir, saveRelativePath, cancellationToken).ConfigureAwait(false);
         }
 
         var entryExecutable = NormalizeManagedPath(release.EntryExecutable);
@@ -440,8 +441,39 @@
             // update.
             if (relativePath.Length > 0 && !keep.Contains(relativePath) && !IsSaveItem(relativePath, saveRelativePath))
             {
-                TryDeletePath(ToLocalPath(installDir, relativePath));
-            }
+                // Folders left empty by the deletion are removed as well.
+                var localPath = ToLocalPath(installDir, relativePath);
+                TryDeletePath(localPath);
+                TryDeleteEmptyParents(localPath, installDir);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks up from the deleted path and removes each folder that is now empty, stopping at the
+    /// first folder with content or at the install folder, which is always kept.
+    /// </summary>
+    private static void TryDeleteEmptyParents(string path, string installDir)
+    {
+        var root = installDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var directory = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(directory) && IsUnder(directory, root))
+        {
+            try
+            {
+                if (!Directory.Exists(directory) || Directory.EnumerateFileSystemEntries(directory).Any())
+                {
+                    return;
+                }
+
+                Directory.Delete(directory);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            directory = Path.GetDirectoryName(directory);
         }
     }
 
